A name typed into the wardrobe's name box is lost before it can be saved. When fresh wardrobe data arrives, or any set button is clicked, the box goes back to the stored name or to "Outfit N", even if the player is halfway through typing. Unsaved text should survive both, and each set should keep its own, so that looking at another set and coming back does not cost the player the name. Saving or resetting a set, or opening the window again, should still bring back the stored name when the next data arrives.

RefreshView writes NameBox.TextBox.Text every time it runs, choosing between the selected set's stored name and "Outfit " plus the slot number. It never looks at what the box holds. Both UpdateInfo and SelectSlot end in RefreshView, so a packet and a click on a set button destroy unsaved typing alike. The window also requests data whenever it becomes visible, so a player who starts typing straight after opening it is racing the reply.

Take Set 1 with no stored name. The box shows "Outfit 1", the player types "Hunting", and a packet arrives before Save is clicked. Under the present lines selected has no usable name, so the box returns to "Outfit 1", and a Save after that sends "Outfit 1". With the new lines UpdateInfo first notices that "Hunting" differs from the text last put there and keeps it under slot 0. RefreshView then finds that entry and leaves "Hunting" in the box.

The cause is that nothing separates text the window wrote from text the player wrote. I record the former in ShownName, so any other content in the box is unsaved typing. Hooking a text-changed event would be the other route, but it would also fire for the window's own writes and need a flag to suppress them. A comparison at the two moments when the text is at risk is enough, and it also covers a box the player has emptied on purpose: "" differs from "Outfit 1", so it is kept as well.

One remembered string would protect against packets but not against switching sets, so I key the typed names by slot. The order in SelectSlot matters: the text has to be filed while SelectedSlot still refers to the set being left. If the player types "Boss" on Set 2 and clicks Set 3, "Boss" goes under slot 1 and the box shows Set 3's own name or "Outfit 3". Clicking Set 2 again brings "Boss" back. Clicking the set that is already selected also keeps the text now, where today it resets the box.

Typed text must not win forever. After Save the stored name should be shown again, since the server may probably adjust it, and after Reset the old text should give way to the default. Both handlers therefore drop the entry for the selected slot and take the current box text as ShownName once their packet is queued. The next refresh sees nothing unsaved and writes the stored value. If the player goes on typing after Save and before the reply, the text differs from ShownName again and is kept. Wear is left alone, because putting on an outfit says nothing about its name.

Reopening needs the same care. Today the reply to the request made on opening puts the stored name back, and a player who closes the window to abandon a name should not have to reset the outfit to get rid of it. So opening clears every typed name before the request goes out. The old text stays in the box until the reply lands, exactly as now.

ShownName has to start as an empty string and not null. The box is presumably empty before the first refresh, and if data arrived before the window was first opened, comparing that with null would file an empty name under slot 0 and stop "Outfit 1" from appearing until that entry was dropped. I also skip the assignment when the text is already right, so a refresh in the middle of typing gives the caret no reason to move. ShownName is read back from the box afterwards, so any change the control makes to the text is not mistaken for typing.

The existing companion test types "Hunting" and expects that name in the box once the set is filled, and that still holds because Save drops the unsaved entry and the stored name follows. New tests should pin that typed text survives an UpdateInfo call with no save, that two sets keep separate typed names across switches, and that an emptied box stays empty. They should also check that Reset and reopening each lead back to the stored name or the default once data arrives.

@@ -42,6 +42,14 @@
         /// position in the list.
         /// </summary>
         private int SelectedSlot;
+        /// <summary>
+        /// Names typed but not yet saved, keyed by slot. Opening the window empties it.
+        /// </summary>
+        private readonly Dictionary<int, string> TypedNames = new Dictionary<int, string>();
+        /// <summary>
+        /// The name box text that needs no keeping; any other text in the box is unsaved typing.
+        /// </summary>
+        private string ShownName = "";
 
         public override WindowType Type => WindowType.WardrobeBox;
         public override bool CustomSize => false;
@@ -113,13 +121,21 @@
             SaveButton = new DXButton { Parent = this, Location = new Point(ClientArea.X + 12, ClientArea.Y + 352), Size = new Size(128, 26), ButtonType = ButtonType.SmallButton, Label = { Text = "Save Current" } };
             // Saves under the selected slot with the name box text, falling back to an empty name
             // if NameBox is null.
-            SaveButton.MouseClick += (o, e) => CEnvir.Enqueue(new Network.ClientPackets.WardrobeSave { Slot = SelectedSlot, Name = NameBox != null ? NameBox.TextBox.Text : "" });
+            SaveButton.MouseClick += (o, e) =>
+            {
+                CEnvir.Enqueue(new Network.ClientPackets.WardrobeSave { Slot = SelectedSlot, Name = NameBox != null ? NameBox.TextBox.Text : "" });
+                DropTypedName();
+            };
 
             WearButton = new DXButton { Parent = this, Location = new Point(ClientArea.X + 148, ClientArea.Y + 352), Size = new Size(128, 26), ButtonType = ButtonType.SmallButton, Label = { Text = "Wear Outfit" } };
             WearButton.MouseClick += (o, e) => CEnvir.Enqueue(new Network.ClientPackets.WardrobeWear { Slot = SelectedSlot });
 
             ResetButton = new DXButton { Parent = this, Location = new Point(ClientArea.X + 284, ClientArea.Y + 352), Size = new Size(124, 26), ButtonType = ButtonType.SmallButton, Label = { Text = "Reset" } };
-            ResetButton.MouseClick += (o, e) => CEnvir.Enqueue(new Network.ClientPackets.WardrobeClear { Slot = SelectedSlot });
+            ResetButton.MouseClick += (o, e) =>
+            {
+                CEnvir.Enqueue(new Network.ClientPackets.WardrobeClear { Slot = SelectedSlot });
+                DropTypedName();
+            };
 
             HelpLabel = new DXLabel
             {
@@ -137,7 +153,11 @@
         {
             base.OnVisibleChanged(oValue, nValue);
             // The SaveButton check skips the request until the constructor has built the buttons.
-            if (Visible && SaveButton != null) CEnvir.Enqueue(new Network.ClientPackets.WardrobeRequestInfo());
+            if (!Visible || SaveButton == null) return;
+            // Typing left from the last opening is given up; the reply restores the stored name.
+            TypedNames.Clear();
+            DropTypedName();
+            CEnvir.Enqueue(new Network.ClientPackets.WardrobeRequestInfo());
         }
 
         public void UpdateInfo(Network.ServerPackets.WardrobeInfo packet)
@@ -148,11 +168,32 @@
             // A null set list is replaced with an empty one, so the lookups below can loop over it
             // without a null check.
             if (Data.Sets == null) Data.Sets = new List<Network.ServerPackets.ClientWardrobeSet>();
+            KeepTypedName();
             RefreshView();
         }
 
+        /// <summary>
+        /// Files unsaved name box text under the selected slot, so it must run before SelectedSlot
+        /// changes.
+        /// </summary>
+        private void KeepTypedName()
+        {
+            if (NameBox == null || NameBox.TextBox == null) return;
+            if (NameBox.TextBox.Text != ShownName) TypedNames[SelectedSlot] = NameBox.TextBox.Text;
+        }
+
+        /// <summary>
+        /// Lets the next refresh replace the selected slot's name box text with the stored name.
+        /// </summary>
+        private void DropTypedName()
+        {
+            TypedNames.Remove(SelectedSlot);
+            if (NameBox != null && NameBox.TextBox != null) ShownName = NameBox.TextBox.Text;
+        }
+
         private void SelectSlot(int slot)
         {
+            KeepTypedName();
             SelectedSlot = slot;
             RefreshView();
         }
@@ -169,10 +210,16 @@
                     OutfitButtons[i].Label.ForeColour = i == SelectedSlot ? Color.Gold : Color.White;
             }
 
-            // Each refresh, including every slot change, overwrites typed text with the stored
-            // name or a default; slot 2 gives "Outfit 3".
+            // A typed, unsaved name comes first, then the stored name, then a default; slot 2
+            // gives "Outfit 3". Text that is already right is not written again.
             if (NameBox != null && NameBox.TextBox != null)
-                NameBox.TextBox.Text = selected != null && !string.IsNullOrEmpty(selected.Name) ? selected.Name : "Outfit " + (SelectedSlot + 1);
+            {
+                string name;
+                if (!TypedNames.TryGetValue(SelectedSlot, out name))
+                    name = selected != null && !string.IsNullOrEmpty(selected.Name) ? selected.Name : "Outfit " + (SelectedSlot + 1);
+                if (NameBox.TextBox.Text != name) NameBox.TextBox.Text = name;
+                ShownName = NameBox.TextBox.Text;
+            }
 
             if (SlotItems == null || SlotLabels == null) return;
             for (int i = 0; i < Slots.Length; i++)
